A hero skill slot that is filled a second time can still show or do things that belong to the skill it held before: name, highlighted level, compose tips, skill number, a running countdown. A hero without a config even leaves the old skill clickable. Whichever way a slot is filled, nothing from earlier should survive, and a hero without a config should leave an empty slot with only its level text. The slot should also clear its own cooldown display when the countdown ends, and union skill slots without a hero should follow cooldown updates too.

The slot has two ways in, RefreshMainSkill and ShowSkill, and each does its own clearing before it fills. The two lists do not match. ShowSkill puts the level colour back to normal, hides the compose tips and hides the skill number, but does not stop a countdown. RefreshMainSkill stops the countdown but leaves the colour, the tips, the skill number and the name alone. Each method is fine on a fresh slot and leaky on a used one.

This matters because slots really are reused. The hero card fills one and the same slot through RefreshMainSkill in some cases and ShowSkill in others, and the scrolling lists probably hand recycled slots back as well. So the order "ShowSkill, then RefreshMainSkill" is an ordinary sequence.

Take a slot filled with ShowSkill for skill 101 and an owned hero whose HeroSkillLevel is 2. The level turns to the extra colour and the tips button appears. Now RefreshMainSkill is called for another hero. Today the level text changes, but it is still in the extra colour, the tips button is still on and the name of 101 is still there. With the new lines the slot goes to the normal colour, with tips, name and skill number hidden, before the new skill is written.

The countdown leaks in the other direction. Suppose the current time is 1200 and skill 101 is counting down to 1500. The slot is then filled with ShowSkill for skill 202 and showCD false. ShowSkillCDInfo sees mShowCD false, hides the overlay and returns before it reaches StopTiming. The timer on the hidden text keeps going, and at 1500 it fires RefreshSkillCDInfo for 101 from a slot that shows 202. After the change the timer is stopped as the first part of the fill, so nothing fires.

The cause is the same in both cases: clearing is written twice and has drifted apart. I could add the missing calls to each method, but the next node added to the prefab would invite the same drift. I prefer one ResetSlot that both methods call first, which covers the stored fields as well as the nodes. After it, a fill only has to turn on what it needs.

ResetSlot deliberately leaves two things out. The "new" marker and the selection are set by callers through ShowNew and SetSelect, and a caller may well set them before filling the slot. Clearing them would change what those callers get, so they stay under the caller's control.

For RefreshMainSkill I have to choose between showing the name and the highlight like ShowSkill does, or the plain look. Its own comment promises a plain state, and its level text comes from GetHeroMainSkillLevel, which may not be the figure the highlight is meant for. So plain it is. On a slot that has never been filled, the only possible difference is if the prefab leaves the name or tips node switched on, or gives the level text another colour; that has to be checked in the prefab.

The missing config case needs its own decision. Today RefreshMainSkill writes the new level text and then returns, keeping the previous SkillCfgID and mHeroData. If the slot held 101, a click still reports 101 next to another hero's level. Since ResetSlot sets SkillCfgID to 0, mHeroData to null and SkillLevel to 0, the early return now leaves a slot that reports 0, the same as one that was never filled. I also hide the common node there, because otherwise the old icon would remain visible. The level text is still written, as it is now.

Clearing the stored fields inside ResetSlot is safe for ShowSkill, because it assigns all four of them from its parameters straight afterwards. RefreshMainSkill relies on mShowCD being true, and ResetSlot supplies that. The default value of every parameter stays as it is, so callers compile and behave as before on a fresh slot.

The end of the countdown is a separate gap of the same sort. The callback only fires RefreshSkillCDInfo, so the overlay and the use button stay up until some listener fills the slot again. With an end time of 1500, the slot still looks cooled down at 1501 if nobody listens. I make the callback hide both nodes first and then fire the event, so a listener that refills the slot has the last word. I do not call StopTiming from inside the callback: the timer is finishing anyway, and stopping it while it reports its end is a risk with no gain. Rereading the end time there would also be tempting, but a clock a fraction behind could start a fresh countdown at once.

UpdateHeroSkillTriggerInfos ignores every slot without a hero. That is right for a hero skill, whose cooldown depends on owning the hero, but a union skill takes its end time from UnionMeta and needs no hero. The alliance skill window fills its slots with null for the hero, so those slots never react to the event. I widen the check so that it returns only when there is no hero and the skill is not in UnionSkillList. Whether the event is also raised when a union skill is used still has to be checked; if it is not, the extra reading does no harm.

Inside ShowSkillCDInfo the same hiding is written in two branches. Starting with one HideSkillCDInfo, which stops the timer and hides both nodes, lets both branches simply return. The comparison itself does not change: at 1200 an end time of 1000 or 0 still shows nothing, and 1500 still starts the countdown. The overlay may go off and on again within one call, which ShowSkill already does today. The ownership test moves into IsHeroOwned, used by both the cooldown and the highlight, with the same result: false without a hero, otherwise what IsHaveHero says.

The highlight rule keeps its meaning as well. An owned hero with HeroSkillLevel 0 is highlighted when the player's numeric HeroSkillLevel is 1, and not when that is 0 too. A hero that is not owned is never highlighted, whatever its level.

A test should fill one slot twice and look only at the second result. ShowSkill with a highlighted hero followed by RefreshMainSkill should give the normal colour, no tips and no name. A running countdown followed by ShowSkill with showCD false should fire no event. A hero without a config should leave SkillCfgID at 0 with the icon hidden, and a valid fill after that should bring the icon back. Finally, a countdown that ends should hide the overlay before RefreshSkillCDInfo is raised, and a union slot without a hero should reread its cooldown on the trigger event.

@@ -27,13 +27,15 @@
     public class HeroMainSkillTemplate : UIWidget
     {
         /// <summary>
-        /// Starts at 0 and is set only by RefreshMainSkill (after its hero config check) or
-        /// ShowSkill; the click events and the cooldown logic read this value.
+        /// 0 while the slot is empty: before the first fill, and after RefreshMainSkill was given a
+        /// hero without a config. Otherwise it is the skill of the latest RefreshMainSkill or
+        /// ShowSkill call; the click events and the cooldown logic read this value.
         /// </summary>
         public int SkillCfgID { get; private set; } = 0;
         /// <summary>
         /// In ShowSkill this starts as the passed level, but it is replaced by the hero-derived
-        /// level when the skill is not a union skill and hero data is given.
+        /// level when the skill is not a union skill and hero data is given. It is 0 while the slot
+        /// is empty.
         /// </summary>
         public int SkillLevel { get; private set; }
         
@@ -69,9 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Null means there is no hero context: the trigger-info event is ignored, the use button
-        /// does nothing, and the compose tips bubble falls back to SkillLevel with an extra level
-        /// of 0.
+        /// Null means there is no hero context: the trigger-info event is ignored unless the slot
+        /// holds a union skill, the use button does nothing, and the compose tips bubble falls back
+        /// to SkillLevel with an extra level of 0.
         /// </summary>
         [CanBeNull]
         private HeroData? mHeroData;
@@ -84,8 +86,9 @@
         private readonly Color mHeroSkillLevelColorExtra = new(0.3764706f, 0.9647059f, 0.1843137f);
 
         /// <summary>
-        /// When false, ShowSkillCDInfo hides the cooldown and the use button without reading any
-        /// cooldown; RefreshMainSkill always sets it back to true.
+        /// When false, ShowSkillCDInfo stops the countdown and hides the cooldown and the use button
+        /// without reading any cooldown. ResetSlot sets it back to true, and only ShowSkill can
+        /// turn it off afterwards.
         /// </summary>
         private bool mShowCD = true;
 
@@ -156,12 +159,13 @@
         }
 
         /// <summary>
-        /// Does nothing until a hero has been shown, then rereads the cooldown for the stored
-        /// skill.
+        /// Rereads the cooldown for the stored skill. Slots without a hero are skipped, except for
+        /// union skills, whose cooldown does not depend on a hero.
         /// </summary>
         private void UpdateHeroSkillTriggerInfos()
         {
-            if (this.mHeroData == null)
+            if (this.mHeroData == null
+                    && !GameCommon.Cfg.CConstCfg.Instance.UnionSkillList.Contains(SkillCfgID))
             {
                 return;
             }
@@ -170,32 +174,23 @@
         }
 
         /// <summary>
-        /// Resets the slot to its plain state first: common visible, lock, add, cooldown and use
-        /// hidden, countdown stopped. If the hero config is missing, it returns there and keeps the
-        /// previous SkillCfgID and mHeroData.
+        /// Shows the hero's main skill in the plain look that ResetSlot leaves: normal level color,
+        /// no name and no compose tips. If the hero config is missing, the slot stays empty and
+        /// only the level text is written.
         /// </summary>
         public void RefreshMainSkill(HeroData heroData)
         {
-            if (!IsActive)
-            {
-                Show();
-            }
-
-            mShowCD = true;
-            mGoCommon.SetActive(true);
-            mGoLock.SetActive(false);
-            mGoAdd.SetActive(false);
+            ResetSlot();
             // The level text is written before the config check, so it updates even when the
             // method returns early.
             mTextSkillLevel.text = LocalizationMgr.Format(
                     "Text_Title_Level", GameCommon.Hero.HeroUtils.GetHeroMainSkillLevel(heroData));
-            UIHelper.StopTiming(mGARBEZOTextTimeTxt);
-            mGoCold.SetActive(false);
-            mBtnUse.SetActive(false);
             
             var cHero = GameCommon.Cfg.CHero.I(heroData.cfgID);
             if (cHero == null)
             {
+                // The icon may still be the one of an earlier skill, so it must not be seen.
+                mGoCommon.SetActive(false);
                 return;
             }
             
@@ -209,53 +204,24 @@
         }
 
         /// <summary>
-        /// Shows an arbitrary skill. State is stored first because ShowSkillCDInfo and the later
-        /// level text read the fields rather than the parameters.
+        /// Shows an arbitrary skill. After the reset, state is stored first because the extra level
+        /// check, ShowSkillCDInfo and the later level text read the fields rather than the
+        /// parameters.
         /// </summary>
         public void ShowSkill(int skillCfgID, HeroData? heroData, int skillLevel = 1, bool showCD = true)
         {
-            if (!IsActive)
-            {
-                Show();
-            }
+            ResetSlot();
 
             SkillCfgID = skillCfgID;
             mHeroData = heroData;
             SkillLevel = skillLevel;
             mShowCD = showCD;
 
-            bool haveHero = false;
-
-            if (heroData != null)
-            {
-                var heroCfgId = heroData.cfgID;
-                haveHero = G.Player.GetMeta<HeroMeta>().IsHaveHero(heroCfgId);
-            }
-
-            mTextSkillLevel.color = this.mHeroSkillLevelColorNormal;
-            this.mBtnComposeTips.SetActive(false);
-            // Extra color and compose tips appear only for an owned hero whose own hero skill
-            // level is above 0, or for any owned hero when the player's numeric hero skill level
-            // is above 0.
-            if (this.mHeroData != null && haveHero)
-            {
-                var heroSkillLevel = this.mHeroData;
-                if ((heroSkillLevel != null && heroSkillLevel.HeroSkillLevel > 0)
-                        || G.Player.GetMeta<NumericMeta>().NumericData.HeroSkillLevel > 0)
-                {
-                    this.mTextSkillLevel.color = this.mHeroSkillLevelColorExtra;
-                    this.mBtnComposeTips.SetActive(true);
-                }
-            }
-
-            mGoCommon.SetActive(true);
-            mGoLock.SetActive(false);
-            mGoAdd.SetActive(false);
-            mGoCold.SetActive(false);
-            mBtnUse.SetActive(false);
-            // All overlays are reset before the cooldown check, and the skill number circle is
-            // hidden.
-            mGoSkillNum.SetActive(false);
+            if (HasExtraSkillLevel())
+            {
+                this.mTextSkillLevel.color = this.mHeroSkillLevelColorExtra;
+                this.mBtnComposeTips.SetActive(true);
+            }
 
             UIHelper.SetHeroSkillIcon(this.SkillCfgID, mImageSkillIcon);
             // Union skills check their cooldown even without a hero. Other skills check it only
@@ -299,29 +265,85 @@
         }
 
         /// <summary>
+        /// First step of every fill: shows the widget if needed, forgets the stored skill and puts
+        /// every node that a fill can change back to its plain state, so nothing of an earlier skill
+        /// survives. The new marker and the selection belong to the caller and are left alone.
+        /// </summary>
+        private void ResetSlot()
+        {
+            if (!IsActive)
+            {
+                Show();
+            }
+
+            SkillCfgID = 0;
+            mHeroData = null;
+            SkillLevel = 0;
+            mShowCD = true;
+
+            mGoCommon.SetActive(true);
+            mGoLock.SetActive(false);
+            mGoAdd.SetActive(false);
+            mGoSkillNum.SetActive(false);
+            mTextSkillLevel.color = mHeroSkillLevelColorNormal;
+            mBtnComposeTips.SetActive(false);
+            mTextName.gameObject.SetActive(false);
+            HideSkillCDInfo();
+        }
+
+        /// <summary>
+        /// Stops the countdown together with hiding its nodes, so that a hidden cooldown can never
+        /// fire RefreshSkillCDInfo later.
+        /// </summary>
+        private void HideSkillCDInfo()
+        {
+            UIHelper.StopTiming(mGARBEZOTextTimeTxt);
+            mGoCold.SetActive(false);
+            mBtnUse.SetActive(false);
+        }
+
+        /// <summary>
+        /// False without a hero context, otherwise whether the player owns the stored hero.
+        /// </summary>
+        private bool IsHeroOwned()
+        {
+            return mHeroData != null
+                    && G.Player.GetMeta<HeroMeta>().IsHaveHero(mHeroData.cfgID);
+        }
+
+        /// <summary>
+        /// True only for an owned hero whose own hero skill level is above 0, or for any owned hero
+        /// when the player's numeric hero skill level is above 0.
+        /// </summary>
+        private bool HasExtraSkillLevel()
+        {
+            if (!IsHeroOwned())
+            {
+                return false;
+            }
+
+            return mHeroData.HeroSkillLevel > 0
+                    || G.Player.GetMeta<NumericMeta>().NumericData.HeroSkillLevel > 0;
+        }
+
+        /// <summary>
         /// Decides whether the cooldown overlay and the use button appear, and starts the countdown
-        /// when the skill is still cooling.
+        /// when the skill is still cooling. It always begins with the cooldown stopped and hidden,
+        /// so every early return leaves it that way.
         /// </summary>
         private void ShowSkillCDInfo(int skillID)
         {
+            HideSkillCDInfo();
             if (!mShowCD)
             {
-                mGoCold.SetActive(false);
-                mBtnUse.SetActive(false);
                 return;
             }
 
-            UIHelper.StopTiming(mGARBEZOTextTimeTxt);
             // Runs before the cooldown checks, so the skill number circle is updated even when no
             // cooldown is shown.
             UIHelper.ShowSkillUseInfo(skillID, mCircleBloodCompSkillNum);
             
-            bool haveHero = false;
-            if (mHeroData != null)
-            {
-                var heroId = mHeroData.cfgID;
-                haveHero = G.Player.GetMeta<HeroMeta>().IsHaveHero(heroId);
-            }
+            bool haveHero = IsHeroOwned();
             
             bool isUnionSkill = GameCommon.Cfg.CConstCfg.Instance.UnionSkillList.Contains(skillID);
             // Union skills take the end time from union meta and all others from hero meta.
@@ -335,16 +357,17 @@
                     || coldTime <= 0
                     || (!isUnionSkill && !haveHero))
             {
+                return;
+            }
+
+            mGoCold.SetActive(true);
+            // Counts down to the end time; when it finishes, the slot clears its own cooldown and
+            // then RefreshSkillCDInfo is fired with the skill ID so that listeners can refresh.
+            UIHelper.StartTiming(mGARBEZOTextTimeTxt, coldTime, onEnd: () =>
+            {
+                // Only the nodes are hidden here; the timer is already finishing by itself.
                 mGoCold.SetActive(false);
                 mBtnUse.SetActive(false);
-                return;
-            }
-
-            mGoCold.SetActive(true);
-            // Counts down to the end time; when it finishes, RefreshSkillCDInfo is fired with the
-            // skill ID so that listeners can refresh.
-            UIHelper.StartTiming(mGARBEZOTextTimeTxt, coldTime, onEnd: () =>
-            {
                 GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.RefreshSkillCDInfo, skillID);
             });
             {
